Command scripts can drive the game, but they cannot check anything. "expect", or any other unknown word, just prints the usage line. The script then goes on, and the program always exits with 0. Whether a run went right can only be judged by reading the printed screens. Scenes that appear after a delay need a guessed "wait".

I want script commands that check whether some text is on the screen or not. I also want one that runs the game until a text appears, with a time limit. Each check that fails should be reported with the screen as it was, and the run should end with a non-zero exit code.

Today a script line becomes at most three space-separated parts, and Run switches on the first one. The commands can change state (call, open, close, tap, back, wait) or print it (show). None of them compares what is on screen with what the script's author expected. Main returns 0 unconditionally. So a script played through the command loop says nothing about whether the game behaved. A reader has to scan every "-- t=..." block by eye.

Checking is also awkward for another reason: Show has a side effect. After it builds the screen text, it clears EngineRuntime.OpenedUrls, so each URL is reported by exactly one show. A check that simply called Show to look at the screen would quietly eat URLs that a later show should print. The tests depend on Show as it is: GameTest wraps it, and GameplayTests puts Program.Show() into its timeout message. So its output and its clearing must stay exactly as they are.

My plan is to split Show in two. A private ScreenText builds the text: the header line, the active panels with their visible texts and sliders, the world colliders, the music line and the opened URLs. Show becomes ScreenText followed by the clear and the return. Show's callers get the same string and the same clearing as before. The checks read ScreenText and leave the URL list alone, so a script can expect an "opened URL:" line and still see it in the next show.

I first thought of the name Screen for that helper. That would collide with UnityEngine.Screen, which Run uses for Screen.width and Screen.height in the tap command. A method named Screen inside Program would shadow the type and break that line. ScreenText avoids the clash.

There are three new commands. "expect <text>" passes when the text occurs somewhere in the screen text. "absent <text>" passes when it occurs nowhere. "until <seconds> <text>" runs the game until the text appears, for at most that many seconds, and then counts as an expect. The matching is an ordinal substring search over the whole screen text. A panel name can be checked as "[name]", a text element as "name: value" or just a value, and the music state as "music: in game".

The text to search for has to keep its spaces. The three-way split cuts "expect Game Over" into "expect", "Game" and "Over". So for expect and absent I take everything after the command word, from the trimmed line, and trim it. For until, the split already does what I want: parts[1] is the seconds and parts[2] is the rest of the line. I trim that too, in case extra spaces before it survive the split.

The alternative for until would be to compare Time.time against a deadline and call EngineRuntime.Step in a loop. I do not know how far one Step moves Time.time. If a frame did not advance it, that loop would never end. Instead I compute a step count, Math.Ceiling(limit / 0.1), and run EngineRuntime.RunSeconds(0.1f) at most that many times. Before each step I check whether the text is already there or whether the game has asked to quit. This is bounded no matter how the runtime counts time. The cost is that the text is seen with a granularity of a tenth of a second, which is fine for menus and panels. The seconds are parsed with the invariant culture, as wait already does. A missing or unparsable number, or a missing text, prints a short usage note and counts as nothing.

Two public static counters, Checks and Failures, record the results. Check increments Checks. On a pass it prints "ok". On a miss it increments Failures, prints "FAILED: not on screen: <text>" or "FAILED: still on screen: <text>", and then writes the screen text. That way the output shows what was there instead, much like GameplayTests does in its timeout message.

Start resets both counters. Tests call Program.Start for each scenario, and a count left over from an earlier test would make no sense. At the end, Main prints "checks: N passed, M failed", but only when at least one check ran. A script with no checks therefore prints exactly what it prints today. Main returns 1 when any check failed and 0 otherwise. A script without checks, or with only passing ones, still exits with 0. A failed check does not stop the loop: the script goes on, so one run reports every mismatch and not just the first.

Here is an example. Take the script line "expect Game Over" while the screen does not show that text. Today Run reaches the default case and prints the usage line. The loop goes on, and the program later exits with 0. With the new commands it prints "FAILED: not on screen: Game Over" followed by the screen. At the end Main prints "checks: 0 passed, 1 failed" and returns 1.

A second example is "until 2.5 [GamePanel]" after a tap that starts a round. The limit parses to 2.5, and Math.Ceiling(2.5 / 0.1) gives 25 steps. If the panel becomes active after 0.7 seconds, the loop stops after about seven steps and prints "ok". If the panel never shows up, the loop runs the whole 2.5 seconds and the check fails with the screen printed. With a zero or negative limit there are no steps, so until reduces to a plain expect.

Run still returns !EngineRuntime.QuitRequested after every command. If the game quits during an until, the loop stops early, the final check still runs against whatever is on screen, and Main then prints its quit message and the summary. The usage line in the default case has to list the new commands, otherwise it would wrongly claim the command set is complete.

Nothing about existing commands changes. Call, open, close, tap, back, wait, show and quit go down the same paths. Show's text and its clearing of opened URLs are the same. One visible difference for existing scripts is that a line starting with expect, absent or until no longer prints the usage line.

A test should pin down several things. Expect and absent on a panel name that is present return the right pass or fail and move the counters. Show still clears opened URLs, while an expect on an "opened URL:" line does not, so a following show still lists it. Until stops early once the text appears and fails after its limit when it never does. Start resets the counters. A test should also confirm that a script made only of the old commands leaves Checks at zero.

@@ -10,6 +10,14 @@
 
 public static class Program
 {
+	// Screen checks made by expect, absent and until since the last Start, and how many of them
+	// did not hold.
+	public static int Checks;
+	public static int Failures;
+
+	// until runs the game in steps of this many seconds while it looks for its text.
+	const float UntilStep = 0.1f;
+
 	public static int Main(string[] args)
 	{
 		// Commands come from the file named by the first argument, or else from standard input.
@@ -28,7 +36,11 @@
 		}
 		if (EngineRuntime.QuitRequested)
 			Console.WriteLine("Application.Quit: the game has ended.");
-		return 0;
+		// Scripts that checked the screen end with a count, and the exit code tells a runner
+		// whether every check held; scripts without checks print and return as before.
+		if (Checks > 0)
+			Console.WriteLine($"checks: {Checks - Failures} passed, {Failures} failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Start()
@@ -36,6 +48,9 @@
 		// Makes number parsing and formatting use a dot decimal, e.g. "0.5" for wait and the times
 		// that show prints.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Each start is a new run, so earlier checks no longer count.
+		Checks = 0;
+		Failures = 0;
 		Scenes.Register();
 		EngineRuntime.LoadScene("SplashScene");
 	}
@@ -47,6 +62,8 @@
 		// text", so the argument may hold spaces.
 		string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		string arg = parts.Length > 1 ? parts[1] : null;
+		// Everything after the command word, spaces kept, for expect and absent.
+		string rest = parts.Length > 1 ? line.Trim().Substring(parts[0].Length).Trim() : null;
 		switch (parts[0])
 		{
 			case "call":
@@ -77,14 +94,62 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "expect":
+			case "absent":
+				if (string.IsNullOrEmpty(rest))
+					Console.WriteLine(parts[0] + " needs the text to look for");
+				else
+					Check(rest, parts[0] == "expect");
+				break;
+			case "until":
+				Until(arg, parts.Length > 2 ? parts[2] : null);
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: call <Component>.<Method> [arg], open <Object>, close <Object>, tap, back, wait <seconds>, show, quit");
+				Console.WriteLine("commands: call <Component>.<Method> [arg], open <Object>, close <Object>, tap, back, wait <seconds>, show, expect <text>, absent <text>, until <seconds> <text>, quit");
 				break;
 		}
 		// Also returns false when the command made the game quit.
 		return !EngineRuntime.QuitRequested;
+	}
+
+	// Counts one screen check: expect wants the text somewhere on the screen, absent wants it
+	// nowhere. The screen is read without clearing opened URLs, so a later show still lists
+	// them. A miss prints the screen so the output shows what was there instead.
+	static bool Check(string text, bool wanted)
+	{
+		string screen = ScreenText();
+		bool held = (screen.IndexOf(text, StringComparison.Ordinal) >= 0) == wanted;
+		Checks++;
+		if (held)
+			Console.WriteLine("ok");
+		else
+		{
+			Failures++;
+			Console.WriteLine((wanted ? "FAILED: not on screen: " : "FAILED: still on screen: ") + text);
+			Console.Write(screen);
+		}
+		return held;
+	}
+
+	// Runs the game in steps of UntilStep seconds until the text is on the screen, for at most the
+	// given seconds, then checks it as expect does; not seeing it in time is a failed check.
+	static void Until(string seconds, string text)
+	{
+		float limit;
+		text = text?.Trim();
+		if (string.IsNullOrEmpty(text) || !float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			Console.WriteLine("until needs <seconds> <text>");
+			return;
+		}
+		// A step count rather than a deadline on Time.time, so the loop ends however the runtime
+		// counts frames; a limit of zero or less runs no steps and only checks.
+		int steps = (int)Math.Ceiling(limit / UntilStep);
+		for (int i = 0; i < steps && !EngineRuntime.QuitRequested && ScreenText().IndexOf(text, StringComparison.Ordinal) < 0; i++)
+			EngineRuntime.RunSeconds(UntilStep);
+		Check(text, true);
 	}
 
 	// What a button's OnClick does: the method on the scene's active component of that type.
@@ -121,8 +186,18 @@
 		}
 	}
 
+	// The screen as text, as show prints it; opened URLs are then cleared so that each one is
+	// reported by one show only.
+	public static string Show()
+	{
+		string screen = ScreenText();
+		EngineRuntime.OpenedUrls.Clear();
+		return screen;
+	}
+
 	// The screen as text: each active panel with its visible texts, the in-game objects, music and opened URLs.
-	public static string Show()
+	// It leaves the opened URLs in place, so the checks can read it without taking them from show.
+	static string ScreenText()
 	{
 		var s = new System.Text.StringBuilder();
 		s.AppendLine($"-- t={Time.time:0.00}s cash={PlayerPrefs.GetInt("TotalCash", 0)}");
@@ -151,8 +226,6 @@
 			s.AppendLine("music: " + (SoundManager.instance.musicMainMenuAudiosSource.isPlaying ? "main menu" : SoundManager.instance.musicInGameAudiosSource.isPlaying ? "in game" : "off"));
 		foreach (string url in EngineRuntime.OpenedUrls)
 			s.AppendLine("opened URL: " + url);
-		// Cleared so that each opened URL is reported by one show only.
-		EngineRuntime.OpenedUrls.Clear();
 		return s.ToString();
 	}
 
